The unbind-time countdown writes its icon's fill on every frame, even when the amount has barely moved or game time stands still, and once more just before the icon is released. Since this runs every frame while the window is open, make it touch the sprite only when the change could be seen. Countdown length, expiry and the initially drawn fill must stay as they are.

Update subtracts the PlayerUnit delta from Time, clamps at zero, and then always goes through UpdateIcon, which assigns Time / MaxTime to Icon.MainSprite.fillAmount. DRPlayerManager calls UnbindTimeCtrl.Update(), so for as long as the window is open there is one sprite write per call. The division is negligible; the write is what matters, because a changed fill probably makes the UI rebuild the sprite's geometry. Two kinds of write are plainly wasted: those that move the fill by less than anyone can see, and the one at zero, which is followed at once by Finish, and Finish by the header's own account releases the icon.

I want to remember the fill last drawn and write again only once the wanted fill differs from it by at least a fixed step. I take 1/128, which is probably around a pixel on an icon of this kind; that should be checked on a device. Comparing with the last drawn value rather than the previous frame's value matters, because otherwise a slow countdown would never redraw at all. A timer that redraws every so many seconds would be simpler, but it would make short windows visibly jerky, whereas a step in fill adapts to MaxTime by itself.

With MaxTime 10, a drawn fill of 1 and a delta of 0.02, the present lines write 0.998, 0.996, 0.994 and 0.992 over four frames. The new ones write only 0.992, the first value at least 0.0078125 away from 1. With MaxTime 2 the same delta moves the fill by 0.01 per frame, so every frame still draws and nothing is gained, but nothing is lost either. With a delta of 0 the present code rewrites the same number and the new code writes nothing. With Time 0.05 and a delta of 0.1, Time becomes 0 in both; today a fill of 0 is written before Finish, and afterwards Finish runs directly.

MaxTime and Time have public setters, so the fill can also rise. I therefore compare the absolute difference instead of only looking for a drop. UpdateIcon itself keeps writing unconditionally and records what it drew, since a freshly shown icon must not be judged against the value left by an earlier one; only the per-frame path gets the comparison. The visible cost is that the shown fill can lag the true one by less than a step, and that the icon is released with its last drawn fill instead of 0. I still have to check that nothing else changes the fill of a live icon, because such a change would now stay until the next step.

A test should pin down that Time falls exactly as before and that Finish happens on the same frame. It should also check that the drawn fill never strays a full step from Time / MaxTime while the countdown runs, that a zero delta causes no write, and that a second window starts with its own fill drawn immediately. The header and the clamp comment both describe a redraw each frame, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the countdown for the shared unbind-time window and its shield-style icon. Start or Resume
  * set MaxTime and Time and show the icon. Update, called from outside each frame, subtracts the
- * PlayerUnit DRTime delta, redraws the fill as Time/MaxTime and calls Finish at zero. Finish
+ * PlayerUnit DRTime delta, calls Finish at zero and otherwise redraws the fill as Time/MaxTime,
+ * but only once it has moved by FillStep since it was last drawn. Finish
  * clears Time and releases the icon and its slot in the shield icon position manager. IsUnbindTime
  * is true while Time is above zero.
  */
@@ -13,8 +14,12 @@
 {
 	private const string AnimationSound = "SE_Btl_Shot_Hit_Resist";
 	private const string SpriteName = "Battle_Icon_Shield_Unbind_Time";
+	// Smallest change of the fill that is worth a sprite write during the countdown.
+	private const float FillStep = 1f / 128f;
 
 	private DRRecycleShieldIcon Icon;
+	// The fill last written to the icon by this class.
+	private float DrawnFill;
 
 	public float MaxTime { get; set; }
 	public float Time { get; set; }
@@ -131,20 +136,35 @@
 
         // 更新
         float deltaTime = DRTime.deltaTime[(int)DRTime.Group.PlayerUnit];
-        // The result is clamped at zero. Example: Time 0.05 and delta 0.1 give 0, a fill of 0, and
-        // then Finish.
+        // The result is clamped at zero. Example: Time 0.05 and delta 0.1 give 0 and then Finish.
         Time = Math.Max(0f, Time - deltaTime);
-		UpdateIcon();
 
 		if (Time <= 0f) {
+			// Finish releases the icon, so an empty fill is not drawn first.
 			Finish();
+			return;
 		}
+
+		// Compared with the drawn fill, not the previous frame, so slow countdowns still advance.
+		// The difference is absolute because MaxTime and Time can also be set from outside.
+		float fill = Time / MaxTime;
+		if (Math.Abs(fill - DrawnFill) < FillStep)
+			return;
+
+		DrawFill(fill);
 	}
 
+	// Draws the current fill in any case, as a newly shown icon needs.
 	private void UpdateIcon()
 	{
 		// Example: Time 3 and MaxTime 10 give a fill of 0.3.
-		Icon.MainSprite.fillAmount = Time / MaxTime;
+		DrawFill(Time / MaxTime);
+	}
+
+	private void DrawFill(float fill)
+	{
+		Icon.MainSprite.fillAmount = fill;
+		DrawnFill = fill;
 	}
 	#endregion
 }
